UpdateParameters returns true for every combination of settings, even when blanking and sub-fields take up more time than one frame has. The board then receives new values, while TotalUnitNumPerSubField, MinimumOE and MaxLoadedPixels become zero, negative or meaningless. A caller cannot tell this from a good result.

UpdateParameters should return false when the frame cannot hold the requested settings, including a frame rate, DCLK cycle or refresh count from which no timing can be computed. In that case the ScanBoardProperty and the previously computed values must stay untouched. Settings that do fit must give the same results as today.

UpdateParameters is declared to return bool, but its only return statement is return true. The timing comes from a private overload that returns void, so the public method has nothing on which it could base a refusal. The arithmetic in that overload is fine as long as the settings fit into the frame. When they do not fit, it carries on with a negative or tiny number and stores it.

The order of the work makes this worse. ShiftUnitNum, IsEnableTranCntNum and the two transfer counts are written into the ScanBoardProperty before the timing is worked out. Even if the overload could report a failure, the board would already be half updated by then. Returning false is only useful to a caller if it means that nothing has changed, so the calculation has to come first and all the writes after it.

A configuration that fits shows what must not move. Take 60 Hz, a DCLK cycle of 4, a scan count of 16, 8 sub-fields per part, a blanking of 10, and both SubFields and RefNumPerVs at 1. The frame has about 511458.3 units, blanking takes 160 of them, and the remainder divided by 129 is about 3963.55. The present code stores 3963 units and a minimum OE of 493. The new code has to produce the same two numbers and return true.

Now take the same frame rate, DCLK cycle, blanking and sub-fields per part, with a scan count of 32, SubFields at 64 and RefNumPerVs at 16. Blanking alone needs 16 × 64 × 10 × 32 = 327680 units, which leaves about 183778. The divisor is (64 × 8 × 32 + 1) × 16 = 262160, so each sub-field gets about 0.70 units. Today the stored total is 0, the minimum OE is -1, MaxLoadedPixels is -3, and the method returns true. With the new code the same call returns false and none of those values is stored.

The limit should come from the formula itself. The minimum OE subtracts 13 units from the sub-field before it scales the rest, so a sub-field shorter than 13 units gives a negative OE time before truncation. I therefore refuse anything below 13 and accept exactly 13, where the minimum OE is 0 and MaxLoadedPixels is 10. The number is then needed in two places, so it becomes a named constant that both the check and the formula use.

I compare the untruncated unit count with that constant, because the minimum OE is also computed from the untruncated value. Checking the final integers would miss cases. For example, 6.83 units give a minimum OE of about -0.77, which the cast turns into 0, so the result looks harmless although the sub-field is too short. The check has to run before the casts.

Some inputs give no usable quotient at all. A RefNumPerVs of 0 makes the divisor 0, and because the division is done in float it yields infinity instead of an exception. A DCLK cycle of 0 does the same one step earlier. Casting infinity to int in an unchecked context has no defined value in C#, so whatever is stored afterwards is meaningless. I refuse a DCLK cycle of 0 and any divisor that is not positive before dividing by them.

The frame rate needs a similar test, and I write it as a negated "greater than zero" comparison. NaN fails every ordered comparison, so a plain test for zero or less would let NaN through, and the later comparison with 13 would let it through as well. An infinite frame rate needs no special case, because the frame time becomes negative once 0.3 ms is subtracted and the result falls below the limit.

I considered clamping the results to zero instead of refusing, which would keep the method always returning true. That hides the problem: a caller would still see success, and the board would still receive settings that cannot work. The return type already provides the signal, so I prefer to use it. I also considered throwing an exception, but that would add a failure path which callers of a bool method probably do not expect.

The timing method should therefore return a bool and hand back its two results through out parameters, without touching any field. The public method copies them into _totalUnitNumPerSubField and _minOE only after success. This matters because a capability object is created with its parameterless constructor and held in _scanBdCap, so one instance probably serves many calls. After a refused call, the values from the last accepted one are still there. RefNumPerVs no longer needs to go by ref either, because the calculation only reads it.

The shift length stays ahead of the timing check. It only fills a local variable now, and it reaches ShiftUnitNum once the timing has been accepted. Keeping this order means that an exception from CaculateShiftUnitNum is still raised before the timing is looked at, as it is today. Irregular layouts must keep their existing ShiftUnitNum, so the later write is guarded by the same IsIrRegular condition.

The transfer counts can be written in one place. Both branches on IsOpenClearBlankLine enable the counts and set them to 3, and the two fields written again at the end carry the same value. A single group of assignments after the check leaves the board in the same final state. TotalGclkUnitNumPerScan is still copied with the same ushort cast, but only on success.

I keep the float expression for the frame time in its present form and order. Splitting it into more float variables could change the last bit of the result, and near a whole number that could move the truncated total by one. I also leave a scan count or sub-field count of zero alone when the quotient is still finite and large enough, because the present code gives a defined result there. The header, the XML documentation and the comments on MaxLoadedPixels and MinimumOE need new wording, since the values now come from the last call that returned true.

A test should pin down the accepted example with 3963 and 493, and the refused one with RefNumPerVs at 16. For the refused call it should start from an earlier successful call and check that ShiftUnitNum, the transfer counts and the three result properties are all unchanged. Lowering RefNumPerVs to 1 in that same configuration gives about 29.97 units, so it should return true with 29 units and a minimum OE of 2. Further cases should cover a zero and a NaN frame rate, a DCLK cycle of 0, a RefNumPerVs of 0, and an irregular layout that keeps its ShiftUnitNum on success.

@@ -1,10 +1,11 @@
 /*
  * Computes LS9952 scan board timing and data-shift values and writes them into a
- * ScanBoardProperty. The public UpdateParameters derives the shift length for regular layouts,
- * sets transfer counts, then calls the private overload. That overload turns frame rate, DCLK
- * cycle, scan count, blanking and sub-field settings into units per sub-field and a minimum OE,
- * kept in fields between calls. Until UpdateParameters first runs, TotalUnitNumPerSubField and
- * MinimumOE are 0 and MaxLoadedPixels is -3.
+ * ScanBoardProperty. UpdateParameters derives the shift length for regular layouts, then has
+ * TryCaculateTiming turn frame rate, DCLK cycle, scan count, blanking and sub-field settings
+ * into units per sub-field and a minimum OE. Only when these settings fit into one frame are
+ * the results kept in fields and the board written; otherwise UpdateParameters returns false
+ * and changes nothing. Until it first returns true, TotalUnitNumPerSubField and MinimumOE are 0
+ * and MaxLoadedPixels is -3.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -20,6 +21,10 @@
         private int _minOE;
         private readonly int _m1TranCntNum = 3;
         private readonly int _m2TranCntNum = 3;
+        /// <summary>
+        /// 计算最小OE时每子场需扣除的单元数,子场短于该值时时序不可行
+        /// </summary>
+        private const int OE_RESERVED_UNIT_NUM = 13;
         protected int _gclkNumPerRef;
         protected int _refNumPerVs;
         protected int _totalGclkUintNumPerScan;
@@ -44,7 +49,8 @@
         {
             get
             {
-                // Three units below the computed total, so 3963 gives 3960.
+                // Three units below the computed total, so 3963 gives 3960. It is -3 until
+                // UpdateParameters first returns true.
                 return _totalUnitNumPerSubField - 3;
             }
         }
@@ -75,7 +81,7 @@
         {
             get
             {
-                // Set as a side effect of UpdateParameters.
+                // Comes from the last UpdateParameters call that returned true.
                 return _minOE;
             }
         }
@@ -139,20 +145,27 @@
         #region 方法
 
         /// <summary>
-        /// 更新参数,参数直接写到扫描板属性中
-        /// </summary>
-        /// <param name="scanBdProp"></param>
-        /// <param name="vsFreq"></param>
-        /// <returns></returns>
+        /// 更新参数,时序可行时参数直接写到扫描板属性中
+        /// </summary>
+        /// <param name="scanBdProp">扫描板属性,返回false时不会被修改</param>
+        /// <param name="vsFreq">帧频(单位: Hz)</param>
+        /// <returns>true: 参数已更新; false: 一帧时间内放不下当前设置,扫描板属性和上次的计算结果保持不变</returns>
         public bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
             var standardLedModuleProp = scanBdProp.StandardLedModuleProp;
 
-            //计算数据移动长度
+            //计算数据移动长度,时序确认可行后才写入扫描板属性
+            int shiftLen = 0;
             if (!scanBdProp.IsIrRegular)
             {
                 // Irregular layouts skip this block and keep their existing ShiftUnitNum.
-                int shiftLen = CaculateShiftUnitNum(standardLedModuleProp.ModulePixelCols, standardLedModuleProp.ModulePixelRows, standardLedModuleProp.TotalPointInTable, standardLedModuleProp.DataDirectType, scanBdProp.Width, scanBdProp.Height);
+                shiftLen = CaculateShiftUnitNum(
+                    standardLedModuleProp.ModulePixelCols,
+                    standardLedModuleProp.ModulePixelRows,
+                    standardLedModuleProp.TotalPointInTable,
+                    standardLedModuleProp.DataDirectType,
+                    scanBdProp.Width,
+                    scanBdProp.Height);
                 //如果扫描方式为串行并行一体
                 if (standardLedModuleProp.ScreenDriveType == ScreenDriveType.SerialAndParallel)
                 {
@@ -167,55 +180,87 @@
                 {
                     shiftLen /= 2;
                 }
+            }
+
+            // Only SubFieldPart[0] is used as sub-fields per part. Nothing has been written so
+            // far, so a refusal leaves the board and the previous results as they were.
+            int totalUnitNum;
+            int minOE;
+            bool isTimingFit = TryCaculateTiming(
+                scanBdProp.DclkUnitCycle,
+                (int)standardLedModuleProp.ScanType,
+                vsFreq,
+                scanBdProp.BlankUnitNumPerScan,
+                scanBdProp.SubFields,
+                scanBdProp.SubFieldPart[0],
+                scanBdProp.RefNumPerVs,
+                out totalUnitNum,
+                out minOE);
+            if (!isTimingFit)
+            {
+                return false;
+            }
+
+            _totalUnitNumPerSubField = totalUnitNum;
+            _minOE = minOE;
+
+            if (!scanBdProp.IsIrRegular)
+            {
                 scanBdProp.ShiftUnitNum = shiftLen;
             }
 
-
-            // Both branches enable transfer counts with M1 and M2 at 3; both counts are written
-            // again after the timing step.
-            if (scanBdProp.IsOpenClearBlankLine)
-            {
-                scanBdProp.IsEnableTranCntNum = true;
-                scanBdProp.M1TranCntNum = _m1TranCntNum;
-                scanBdProp.M2TranCntNum = _m2TranCntNum;
-            }
-            else
-            {
-                scanBdProp.IsEnableTranCntNum = true;
-                scanBdProp.M1TranCntNum = 3;
-                scanBdProp.M2TranCntNum = 3;
-            }
-
-
-            // Only SubFieldPart[0] is used as sub-fields per part. RefNumPerVs goes by ref, but
-            // the private overload only reads it.
-            UpdateParameters(scanBdProp.DclkUnitCycle, (int)scanBdProp.StandardLedModuleProp.ScanType, vsFreq, scanBdProp.BlankUnitNumPerScan, scanBdProp.SubFields, scanBdProp.SubFieldPart[0], ref scanBdProp.RefNumPerVs);
+            // Transfer counts are enabled with the same values for every blank line setting.
+            scanBdProp.IsEnableTranCntNum = true;
+            scanBdProp.M1TranCntNum = _m1TranCntNum;
+            scanBdProp.M2TranCntNum = _m2TranCntNum;
             // Copies whatever the protected _totalGclkUintNumPerScan holds, truncated to 16 bits.
             scanBdProp.TotalGclkUnitNumPerScan = (ushort)_totalGclkUintNumPerScan;
-            scanBdProp.M1TranCntNum = _m1TranCntNum;
-            scanBdProp.M2TranCntNum = _m2TranCntNum;
 
             return true;
         }
 
-        private void UpdateParameters(byte dclkUnitCycle, int scanCnt, float vsFreq, int blackTime, int partNumPerRef, byte subfieldNumPerPart, ref int refNumPerVs)
-        {
-
-
-            int myCntNum = scanCnt;
+        /// <summary>
+        /// 计算每子场单元点数和最小OE,只输出结果,不修改字段
+        /// </summary>
+        /// <returns>一帧时间内能否放下当前设置,为false时输出均为0</returns>
+        private bool TryCaculateTiming(byte dclkUnitCycle, int scanCnt, float vsFreq, int blackTime, int partNumPerRef, byte subfieldNumPerPart, int refNumPerVs, out int totalUnitNum, out int minOE)
+        {
+            totalUnitNum = 0;
+            minOE = 0;
+
+            // Written as !(x > 0) so that a NaN frame rate is refused too.
+            if (!(vsFreq > 0F) || dclkUnitCycle == 0)
+            {
+                return false;
+            }
+
+            // Float division by zero gives infinity instead of throwing, so a refNumPerVs of 0
+            // has to be caught here.
+            int subFieldNumPerVs = (partNumPerRef * subfieldNumPerPart * scanCnt + 1) * refNumPerVs;
+            if (subFieldNumPerVs <= 0)
+            {
+                return false;
+            }
 
             // Frame time in DCLK units minus blanking. For example, at 60 Hz, DCLK cycle 4,
             // refNumPerVs 1, partNumPerRef 1, blackTime 10 and scanCnt 16: (16.667 − 0.3) × 125000
             // / 4 ≈ 511458.3, minus 160, gives ≈ 511298.3. Dividing by (1 × 8 × 16 + 1) × 1 = 129,
             // with 8 sub-fields per part, gives ≈ 3963.55.
-            float totalTimeCaculate = (1000F / vsFreq - 0.3F) * 125 * 1000 / dclkUnitCycle - refNumPerVs * partNumPerRef * blackTime * myCntNum;
-
-            float unitNumPerSubField = totalTimeCaculate / ((partNumPerRef * subfieldNumPerPart * myCntNum + 1) * refNumPerVs);
+            float totalTimeCaculate = (1000F / vsFreq - 0.3F) * 125 * 1000 / dclkUnitCycle - refNumPerVs * partNumPerRef * blackTime * scanCnt;
+
+            float unitNumPerSubField = totalTimeCaculate / subFieldNumPerVs;
+
+            // Checked before truncation, which would turn a slightly negative OE into 0.
+            if (unitNumPerSubField < OE_RESERVED_UNIT_NUM)
+            {
+                return false;
+            }
 
             // Uses the untruncated value: (3963.55 − 13) × 4 / 32 ≈ 493.8, giving 493. The total
             // itself becomes 3963.
-            _minOE = (int)((unitNumPerSubField - 13) * dclkUnitCycle / 32);
-            _totalUnitNumPerSubField = (int)unitNumPerSubField;
+            minOE = (int)((unitNumPerSubField - OE_RESERVED_UNIT_NUM) * dclkUnitCycle / 32);
+            totalUnitNum = (int)unitNumPerSubField;
+            return true;
         }
 
         /// <summary>
